The device node repeats itself in two ways. Both constructors spell out the same base call: the localized "Device" text and the full pack address of the device icon. If the key or the image path changes, both must be changed alike. AllowNewNode and InvalidProperties also both start with the same odd line that reads the length only for its side effect, each with its own copy of the explaining comment. The node text, the icon and the length recalculation should each be stated once, and the behaviour must stay as it is today.

DeviceNode has two constructors: one for a brand-new device that sets default properties and adds one telegram, and one that builds the device from an XML element. Their bodies really differ, but their base calls are copied word for word. Both pass ResourceLanguageHandler.getValue("Device"), then a new BitmapImage built from the pack address of Device.png, then the parent. That is two copies of the resource key and two copies of a long URI string. A typo fixed in one would quietly leave the node broken in only one creation path.

The same kind of copying shows up in the public methods. AllowNewNode and InvalidProperties each begin with "int length = DeviceProperties.Length;" under the same comment, "Reading the length recalculates the telegram's length". The local is never used. The line exists only because reading the property has a side effect. Writing that side effect twice, each time as a throwaway variable, hides the intent. A third method that needs fresh lengths would likely copy it a third time or forget it.

For the constructors, I first thought of chaining one to the other with this(...). The bodies rule that out. The default constructor calls Properties.DefaultValues() and adds a TelegramNode(this). The XML constructor builds DeviceProperties from the element and one TelegramNode per child element. Neither body is a prefix of the other, and DeviceProperties takes the node itself, so it cannot be built before the chain runs. A private constructor with a dummy parameter would only move the problem around.

Instead I keep the resource key and the image address as private constants at the top of the class. Two private static methods, NodeText() and NodeImage(), produce the values. Static methods may be called from a constructor initializer, so both constructors shrink to ": base(NodeText(), NodeImage(), parent)". I do not cache a single BitmapImage in a static field. Today every node gets its own image, and sharing a frozen or unfrozen WPF image across nodes would change behaviour, which is not what this refactor is for. NodeImage() still returns a new BitmapImage each call. NodeText() still asks the language handler on every construction, so a language switch between creating two devices behaves as before. The order in which the arguments are evaluated is also unchanged: the text first, then the image.

For the length, a private RecalculateLength() method holds the property read and the comment once. Both public methods then start with a call to it. The method still assigns to a local, because a bare property access is not a valid statement, and I do not want to rely on discard syntax the project may not use. Its summary carries the old comment, so the remaining comments in AllowNewNode and InvalidProperties stay true.

Edge cases stay where they were. If Properties were not a DeviceProperties, the private DeviceProperties getter would give null. RecalculateLength would then throw a NullReferenceException at the same point where the inline read throws today, before TelegramNode is touched or the register check runs. An XML element without child elements still leaves Branches empty, and the TelegramNode getter still throws on Branches[0] as its comment says.

Here are two concrete cases. Creating a device through Project with new DeviceNode(parent) today gives a node whose base text is getValue("Device") and whose icon is loaded from pack://application:,,,/FenneRa;component/Images/Device.png. It has one TelegramNode branch. With the new lines, NodeText() and NodeImage() produce exactly that string and a fresh image from the same address, and the body is untouched. Calling AllowNewNode on that device today reads Length once and then returns TelegramNode.AllowNewNode(). Afterwards RecalculateLength reads Length once and the same value is returned. ObjectNode, which returns Device.AllowNewNode(), sees no difference.

No caller has to change. The public constructors, TelegramNode, Name, SlaveAddress, PrimaryAddress, SecondaryAddress and Offset keep their signatures and results. The new members are all private. A test should build a DeviceNode both ways, from a parent and from an XElement with one telegram child, and check that both show the same localized text and an image from the Device.png address. It should also check that InvalidProperties and AllowNewNode still return what they returned before, for a device whose InitRegister lies inside and outside the protocol's limits.

@@ -12,6 +12,13 @@
     /// </summary>
     public class DeviceNode : BranchNode
     {
+        #region Private constants
+
+        private const string NameKey = "Device";
+        private const string ImageUri = "pack://application:,,,/FenneRa;component/Images/Device.png";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -19,12 +26,7 @@
         /// </summary>
         /// <param name="parent">Parent node for Device node.</param>
         public DeviceNode(BaseNode parent)
-            : base
-            (
-                ResourceLanguageHandler.getValue("Device"),
-                new BitmapImage(new Uri("pack://application:,,,/FenneRa;component/Images/Device.png")),
-                parent
-            )
+            : base(NodeText(), NodeImage(), parent)
         {
             Properties = new DeviceProperties(this);
             // Defaults are set only for a new device. The XML path reads the values from
@@ -41,12 +43,7 @@
         /// <param name="xml">Defining XML element for Device node.</param>
         /// <param name="parent">Parent node for Device node.</param>
         public DeviceNode(XElement xml, BaseNode parent)
-            : base
-            (
-                ResourceLanguageHandler.getValue("Device"),
-                new BitmapImage(new Uri("pack://application:,,,/FenneRa;component/Images/Device.png")),
-                parent
-            )
+            : base(NodeText(), NodeImage(), parent)
         {
             Properties = new DeviceProperties(xml, this);
 
@@ -64,16 +61,14 @@
 
         public override bool AllowNewNode()
         {
-            // Reading the length recalculates the telegram's length
-            int length = DeviceProperties.Length;
+            RecalculateLength();
             // The device accepts a new node only while its telegram does.
             return TelegramNode.AllowNewNode();
         }
 
         public override InvalidProperty[] InvalidProperties()
         {
-            // Reading the length recalculates the telegram's length
-            int length = DeviceProperties.Length;
+            RecalculateLength();
             List<InvalidProperty> invalidProperties = new List<InvalidProperty>();
 
             // Checks InitRegister against the limits of the device's protocol.
@@ -83,6 +78,34 @@
                 "InitRegister"));
 
             return invalidProperties.ToArray();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Text shown for a Device node, in the current language.
+        /// </summary>
+        private static string NodeText()
+        {
+            return ResourceLanguageHandler.getValue(NameKey);
+        }
+
+        /// <summary>
+        /// A new icon for a Device node.
+        /// </summary>
+        private static BitmapImage NodeImage()
+        {
+            return new BitmapImage(new Uri(ImageUri));
+        }
+
+        /// <summary>
+        /// Reading the length recalculates the telegram's length.
+        /// </summary>
+        private void RecalculateLength()
+        {
+            int length = DeviceProperties.Length;
         }
 
         #endregion
